Opening the property view on a DataRow is of little use today. The grid lists what the DataRow class exposes, such as RowState and Table, and the row's columns do not appear as properties. Field entries written for those columns therefore never show in the bottom panel.

A DataRow should be shown by its columns and values, however it is passed in, with each column editable where the table allows it and nullable numbers or dates clearable. RowState, RowError and the like should stay reachable, apart from the columns. Deleted rows should show their original values, read-only. Other sources should behave as they do now.

Load hands a stored DataRow to the PropertyGrid as it is. The grid asks the type system for the object's properties, and DataRow offers no special description of itself. What comes back is HasErrors, ItemArray, RowError, RowState and Table. The column values are reachable only through the row's indexer or packed inside ItemArray, and the grid turns neither into named properties.

The bottom panel suffers from the same cause. Both grid events compare the item's label with each entry's Field. With a plain DataRow the label is never a column name, so an entry for a column such as Price finds nothing and the selection handler falls through to ClearTextboxEx. The matching itself is sound; it just receives the wrong items.

One route the form already suggests is to turn the DataRow into a DataRowView, since that type describes its own columns. I decide against it. A view for the row has to be found through the table's default view, which may filter the row out, and a detached or deleted row normally has none there. Changing the view's filter to find it would disturb anything bound to that view.

Instead I put a small wrapper around the row, DataRowDescriptor, built on the framework's CustomTypeDescriptor. It returns one property descriptor per DataColumn in table order. The base class supplies harmless answers for attributes, events and the converter, so only the property lists and the property owner need overriding. Nothing about the row, its table or its views has to be altered to display it.

A DataRow can arrive in two ways: through source, or through the Object constructor, which keeps it in EtcData along with a title, sort order and entries. If I wrapped only source, a row opened with a title and entries would still show the old list. A WrapRow helper is therefore used for both assignments in Load. It passes anything that is not a DataRow through untouched, and the branch that assigns sourcev stays exactly as it is.

I do not want to lose what the grid shows now, because RowState and RowError are useful when inspecting data. The wrapper appends DataRow's own properties under a Row category, while the columns sit under Columns. I take those properties from typeof(DataRow) and not from the runtime type, so a strongly typed row does not list its generated column accessors a second time. The cost is that any other accessor declared on a typed row class no longer appears.

Keeping both groups opens a naming trap. A table may well have a column called Table or RowState, and then two items carry the same label. Label matching alone would show the column's entry, with the wrong value, when the user selects the row's own property. For a wrapped row I therefore let only column items match. For every other source the label comparison remains the only test.

That rule has to hold on selection and after an edit alike, and the two handlers repeat the same loop today. I move it into ShowEntry, which configures the box, sets the description and value, and reports whether it found a match. The selection handler then makes the controls visible or clears them. The change handler ignores the result, so it still leaves visibility alone when nothing matches. With no entry list, ShowEntry returns before it touches the item, as the present null check does.

Reading a value needs care with row versions. The default version exists for ordinary rows, rows under edit and new detached rows, but not for deleted ones, where reading it throws. For those I fall back to the original version and report the column as read-only. A row that has been removed from its table has neither version, so its columns show blank instead of an exception text. ReadOnly on the column also blocks editing, which covers computed columns because the framework marks them read-only.

Nulls are the other awkward part. I hand the grid null in place of DBNull, since drop-down editors for types such as DateTime cannot be trusted to accept DBNull, and I store DBNull when null comes back. The ordinary number converter rejects empty text, so a nullable Int32 could be filled but never emptied. For value-type columns that allow nulls I use NullableConverter, which turns blank text into null. PropertyType stays the column's real type, so the grid picks the same editor as for any value of that type.

Take a table with Id as an Int32 primary key, Name as a string and Price as a nullable Decimal, and a row holding 7, "Bolt" and no price. Under the present lines the grid lists HasErrors, ItemArray, RowError, RowState and Table, and a Field of "Price" matches none of those labels. With the wrapper, Columns holds Id with 7, Name with Bolt and a blank Price. Selecting Price lower-cases both sides to "price", so the box and label appear. Typing 2.5 stores that decimal in the row, and clearing the cell stores DBNull again.

Edits go straight to the row through its indexer. Anything watching the table sees them at once, and an unchanged row becomes modified. That is a visible difference for a caller that opens the form only to look, though ItemArray and RowError can already be written from this grid today. If the table refuses a value, for example because a string is too long, the exception reaches the grid, which reports it. Each column also asks for a repaint after a change, so computed columns and RowState do not keep showing stale text.

The grid's help pane can carry facts about a column at little cost, so the description gives the caption when it differs from the name, then the type and the constraints that apply. For Id above it reads "Int32, primary key, not null". The visible label stays ColumnName and not Caption, because the entries are matched by label and a translated caption would break them. Reset is reported as unavailable, since this form has no command for it.

A test should pin down both ways in: a row given alone, and a row given with a title and entries. It should check the labels and their table order, a null and a filled Price, blank text becoming DBNull, and a read-only column. Deleted and removed rows need a case each. A table with a column named RowState should prove that only the column item brings up the entry. Finally, an ordinary object and a DataRowView should reach the grid as the very same instances, so I know the wrapper stays out of their way.

@@ -4,7 +4,8 @@
  * the selected property. Each constructor stores one source, and Load picks what the grid
  * displays. The two grid events match the selected or changed property label against each entry's
  * Field to configure textBoxEx1 and lblDesc. ClearTextboxEx resets and hides both when no entry
- * matches.
+ * matches. A DataRow is shown through DataRowDescriptor, which lists the row's columns next to
+ * the properties of DataRow itself.
  */
 using System;
 using System.Drawing;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// The row constructors store their source before InitializeComponent and leave
-        /// PropertyData null, so the bottom panel stays hidden.
+        /// PropertyData null, so the bottom panel stays hidden. A DataRow is shown by its columns,
+        /// and edits in the grid go straight into that row.
         /// </summary>
         public FrmDataPropertyView(DataRow _source)
         {
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// An empty Title keeps the designer caption. The sort order applies to the grid at once,
-        /// while _Data is only handed to the grid when Load runs.
+        /// while _Data is only handed to the grid when Load runs. A DataRow given as _Data is shown
+        /// by its columns too, so the entries can name those columns in Field.
         /// </summary>
         public FrmDataPropertyView(Object _Data, string Title = "", PropertySort sorting = PropertySort.CategorizedAlphabetical
             , List<TextBoxExSimple> _PropertyData = null)
@@ -85,18 +88,28 @@
             // grid is given null.
             if (EtcData != null)
             {                
-                propertyGrid1.SelectedObject = EtcData;
+                propertyGrid1.SelectedObject = WrapRow(EtcData);
             }
             else {
                 if (source != null)
                 {
-                    propertyGrid1.SelectedObject = source;
+                    propertyGrid1.SelectedObject = WrapRow(source);
                 }
                 else {
                     propertyGrid1.SelectedObject = sourcev;
                 }
             }
             FrmDataPropertyView_Resize(null, null);
+        }
+
+        /// <summary>
+        /// Wraps a DataRow so that the grid lists its columns. Any other object is returned as is.
+        /// </summary>
+        private static Object WrapRow(Object data)
+        {
+            DataRow row = data as DataRow;
+            if (row == null) return data;
+            return new DataRowDescriptor(row);
         }
 
         /// <summary>
@@ -126,32 +139,48 @@
             lblDesc.Visible = false;
         }
         /// <summary>
-        /// Compares the new item's label with each entry's Field after ToTrimLower on both. The
-        /// first match configures textBoxEx1 from that entry, shows its description and the item's
-        /// value, then returns. With no list or no match, the box and label are cleared and hidden.
+        /// Compares the item's label with each entry's Field after ToTrimLower on both. The first
+        /// match configures textBoxEx1 from that entry and sets its description and the item's
+        /// value. Returns false with no list or no match. For a DataRow only column items can
+        /// match, because a column may have the same name as a property of DataRow itself.
+        /// </summary>
+        private bool ShowEntry(GridItem item)
+        {
+            if (PropertyData == null) return false;
+            if (propertyGrid1.SelectedObject is DataRowDescriptor
+                && !(item.PropertyDescriptor is DataColumnDescriptor)) return false;
+
+            string field = item.Label.ToTrimLower();
+            for (int i = 0; i < PropertyData.Count; i++)
+            {
+                TextBoxExSimple re = PropertyData[i];
+                if (re.Field.ToTrimLower() == field)
+                {
+                    re.SetTextBoxEx(textBoxEx1);
+                    lblDesc.Text = re.DescText;
+                    textBoxEx1.RefreshAll();
+                    textBoxEx1.Text = item.Value.ToTrim("");
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the box and label for the entry that matches the new item. With no list or no
+        /// match, both are cleared and hidden.
         /// </summary>
         private void propertyGrid1_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
         {
-            if (PropertyData != null)
-            {
-                string field = e.NewSelection.Label.ToTrimLower();
-                for (int i = 0; i < PropertyData.Count; i++)
-                {
-                    TextBoxExSimple re = PropertyData[i];
-                    if (re.Field.ToTrimLower() == field)
-                    {
-                        re.SetTextBoxEx(textBoxEx1);
-                        lblDesc.Text = re.DescText;
-                        textBoxEx1.RefreshAll();
-                        textBoxEx1.Text = e.NewSelection.Value.ToTrim("");
-                        textBoxEx1.Visible = true;
-
-                        lblDesc.Visible = true;
-                        return;
-                    }
-                }
-            }
-            ClearTextboxEx();
+            if (ShowEntry(e.NewSelection))
+            {
+                textBoxEx1.Visible = true;
+                lblDesc.Visible = true;
+            }
+            else
+            {
+                ClearTextboxEx();
+            }
         }
 
         /// <summary>
@@ -160,34 +189,169 @@
         /// </summary>
         private void propertyGrid1_PropertyValueChanged(Object s, PropertyValueChangedEventArgs e)
         {
-            if (PropertyData != null)
-            {
-                string field = e.ChangedItem.Label.ToTrimLower();
-                for (int i = 0; i < PropertyData.Count; i++)
-                {
-                    TextBoxExSimple re = PropertyData[i];
-                    if (re.Field.ToTrimLower() == field)
+            ShowEntry(e.ChangedItem);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Describes a DataRow to the grid. Its columns come first, in table order, under Columns.
+        /// The properties of DataRow itself, such as RowState and RowError, follow under Row. They
+        /// are read from typeof(DataRow), so a typed row does not list its columns twice.
+        /// </summary>
+        private class DataRowDescriptor : CustomTypeDescriptor
+        {
+            private readonly DataRow row;
+
+            public DataRowDescriptor(DataRow _row)
+            {
+                row = _row;
+            }
+
+            public override PropertyDescriptorCollection GetProperties()
+            {
+                return GetProperties(null);
+            }
+
+            public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+            {
+                List<PropertyDescriptor> list = new List<PropertyDescriptor>();
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    list.Add(new DataColumnDescriptor(row, column));
+                }
+                foreach (PropertyDescriptor own in TypeDescriptor.GetProperties(typeof(DataRow), attributes))
+                {
+                    list.Add(TypeDescriptor.CreateProperty(typeof(DataRow), own, new CategoryAttribute("Row")));
+                }
+                return new PropertyDescriptorCollection(list.ToArray());
+            }
+
+            public override object GetPropertyOwner(PropertyDescriptor pd)
+            {
+                return row;
+            }
+        }
+
+        /// <summary>
+        /// One column of a DataRow as a grid property. The name stays ColumnName, because entries
+        /// are matched by label. Every column asks for a repaint after an edit, so that computed
+        /// columns and RowState show their new values.
+        /// </summary>
+        private class DataColumnDescriptor : PropertyDescriptor
+        {
+            private readonly DataRow row;
+            private readonly DataColumn column;
+
+            public DataColumnDescriptor(DataRow _row, DataColumn _column)
+                : base(_column.ColumnName, new Attribute[] { RefreshPropertiesAttribute.Repaint })
+            {
+                row = _row;
+                column = _column;
+            }
+
+            // The file's namespace contains sydetro.Type, so System.Type is written in full.
+            public override System.Type ComponentType
+            {
+                get { return typeof(DataRow); }
+            }
+
+            public override System.Type PropertyType
+            {
+                get { return column.DataType; }
+            }
+
+            public override string Category
+            {
+                get { return "Columns"; }
+            }
+
+            /// <summary>
+            /// Text for the help pane, for example "Int32, primary key, not null".
+            /// </summary>
+            public override string Description
+            {
+                get
+                {
+                    List<string> parts = new List<string>();
+                    if (column.Caption != column.ColumnName) parts.Add(column.Caption);
+                    parts.Add(column.DataType.Name);
+                    if (column.MaxLength >= 0) parts.Add("max length " + column.MaxLength);
+                    if (Array.IndexOf(column.Table.PrimaryKey, column) >= 0) parts.Add("primary key");
+                    if (!column.AllowDBNull) parts.Add("not null");
+                    if (column.Expression != "") parts.Add("computed");
+                    else if (column.ReadOnly) parts.Add("read only");
+                    return string.Join(", ", parts.ToArray());
+                }
+            }
+
+            /// <summary>
+            /// Lets blank text clear a number or date when the column allows nulls.
+            /// </summary>
+            public override TypeConverter Converter
+            {
+                get
+                {
+                    if (column.AllowDBNull && column.DataType.IsValueType)
                     {
-                        re.SetTextBoxEx(textBoxEx1);
-                        lblDesc.Text = re.DescText;
-                        textBoxEx1.RefreshAll();
-                        textBoxEx1.Text = e.ChangedItem.Value.ToTrim("");
-                        return;
+                        return new NullableConverter(typeof(Nullable<>).MakeGenericType(column.DataType));
                     }
-                }
-            }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
+                    return base.Converter;
+                }
+            }
+
+            /// <summary>
+            /// A deleted or removed row has no default version and cannot be written.
+            /// </summary>
+            public override bool IsReadOnly
+            {
+                get { return column.ReadOnly || !row.HasVersion(DataRowVersion.Default); }
+            }
+
+            /// <summary>
+            /// Falls back to the original value for a deleted row. DBNull, and any column of a row
+            /// that was removed from its table, is given to the grid as null.
+            /// </summary>
+            public override object GetValue(object component)
+            {
+                DataRowVersion version = DataRowVersion.Default;
+                if (!row.HasVersion(version)) version = DataRowVersion.Original;
+                if (!row.HasVersion(version)) return null;
+
+                object value = row[column, version];
+                return value is DBNull ? null : value;
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                row[column] = value ?? DBNull.Value;
+                OnValueChanged(component, EventArgs.Empty);
+            }
+
+            // The form has no reset command, so no column offers one.
+            public override bool CanResetValue(object component)
+            {
+                return false;
+            }
+
+            public override void ResetValue(object component)
+            {
+            }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                return false;
+            }
         }
 
         private void InitializeComponent()
